Free-text annotations always show their text left-aligned. The class has no way to centre or right-align the text inside the box, so labels and callouts made through the page API cannot be laid out as users expect. Callers should be able to choose left, centred or right alignment for the text. Annotations that make no choice must be written exactly as they are now.

Today `WriteBody` builds the FreeText dictionary with Type, Subtype, F, C, Rect, Border and DA, and then the optional T, Contents and M entries. Nothing in it says how the text is justified. A FreeText annotation has a quadding entry, Q, for this: 0 is left, 1 is centred and 2 is right. Without it a viewer falls back to 0. The text colour and size are already configurable through `TextColor` and `TextSize`, which feed the DA string. Alignment is the obvious missing piece of how the text is presented.

I want a small nested enum whose values match the Q codes, so the cast to int is the value written. I also want a settable `Alignment` property next to the others, backed by a field that defaults to left. I am naming the enum `TextJustification` rather than `Alignment`, because C# does not allow a nested type and a member of the same class to share a name. Nesting keeps it from clashing with any alignment type in System.Drawing or elsewhere in the library. A raw int property would be simpler, but it would let callers write meaningless Q values. A bool for centring could not express right alignment.

To keep existing output identical, the Q entry is written only for centred or right-aligned text. This matches how the method already leaves out optional entries, such as an empty Title or a null Date, instead of writing defaults. Left is the PDF default anyway, so omitting it changes nothing for a viewer. A value cast outside the enum, such as 5, is treated the same way and writes nothing, so no invalid Q reaches the file. The new entry goes straight after DA, and all existing entries keep their order.

For a centred annotation, the dictionary now gets "/Q 1" after the DA string "… rg /Helv 10 Tf". Before this change the same annotation had no Q entry and rendered left-aligned. For an annotation that never touches the property, `_alignment` is Left, the condition fails, and the entries are the same list in the same order as before.

`AddFreeTextAnnot` on the page takes no alignment argument. Callers set the property on the annotation it returns, and existing calls keep working unchanged. The Name key and the Integer wrapper are the same ones already used for F. Tests should pin down three things: the default writes no Q, Center and Right write 1 and 2, and an out-of-range cast writes no Q.

@@ -10,6 +10,17 @@
     /// </summary>
     public class FreeTextAnnot : Annot
     {
+        /// <summary>
+        /// 文本在批注框内的对齐方式，取值与 PDF 的 Q 项一致
+        /// </summary>
+        public enum TextJustification
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
+        private TextJustification _alignment = TextJustification.Left;
         private Color _backColor;
         private Color _textColor;
 
@@ -70,6 +81,12 @@
             get { return _date; }
             set { _date = value; }
         }
+
+        public TextJustification Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
         #endregion
 
         /// <summary>
@@ -116,6 +133,13 @@
             string da = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} rg /Helv {3} Tf", r, g, b, _textSize);
             entries.Add(new Name("DA"), new String(da));
 
+            // Left is the PDF default for Q, so only centred or right-aligned text writes the entry;
+            // values outside the enum are left out the same way.
+            if (_alignment == TextJustification.Center || _alignment == TextJustification.Right)
+            {
+                entries.Add(new Name("Q"), new Integer((int)_alignment));
+            }
+
             if (_title != null && _title.Length > 0)
             {
                 entries.Add(new Name("T"), new String(_title));
